When an update check fails or is cancelled, the view keeps showing the release found earlier, but nothing says how old that information is. A release confirmed a minute ago and one from days back look the same, and so does "already up to date" once a later check has failed.

Let each published update state carry the time of the last check the site answered usably, including "nothing published". Running, failed and cancelled checks keep the earlier time; before any answer there is none. It need not survive a restart. Messages, existing state values and check timing stay unchanged. States that differ only in that time compare as unequal.

UpdateCheckState holds a message, a Checking flag and the release that is Available. When a check starts, the code reads State.Available into previous and publishes a checking state that still carries it. The cancelled branch and the general catch branch pass the same previous along. That is sensible, because a failed request says nothing about whether the earlier release still exists. The gap is that the retained release arrives with no age, so a view that receives it cannot tell a fresh finding from an old one.

The same gap exists when no release is retained. After an up-to-date answer, Available is null. If the next check fails, the new state has a failure message and a null release, which is what a process that has never had an answer would also publish after a failure. The fact that the site did answer at some point is lost, although it is the most reassuring thing a user could be told at that moment.

lastAttempt is not a substitute. It is set to now before the request, and the comment above it says that failed and cancelled checks count. It serves throttling, and presenting it as the age of the information would be wrong in precisely the cases that matter. I need a value that moves only when client.CheckAsync has returned, the cancellation test after it has passed, and the result is about to be published.

I could keep that value as another property on the controller, next to State. I prefer to put it in the state. The record is described as immutable view state, and the release and its time belong to one observation. With two separate properties, a view could read the release from one publication and the time from the next. MainWindow subscribes to Changed, so whatever its handler reads from State should be complete by itself.

Inside the record I make AnsweredAtUtc an init property in the body and leave the positional list alone. A fourth positional parameter with a default would keep constructor calls compiling, but it would also change the generated Deconstruct, and any code that takes the state apart into three values would stop building. With a body property, both construction and deconstruction stay as they are. Record equality does include it, so two states that differ only in the time become unequal. That is right for a view, but a test comparing a whole answered state with a freshly built one has to set the time too.

For the carried-over cases, previous becomes the whole state instead of just its release, and the checking, cancelled and failed states are built from it using with expressions. This keeps the release and the time together without listing each one in three places. The danger with copying is inheriting a wrong Checking value. previous is read before the checking state is published, so it should already be false there, but I set Checking to false explicitly in both failure branches so that the outcome does not rest on that.

For the time itself I use now, the value already recorded in lastAttempt for this check, and do not read the clock again when the answer arrives. The answer is fetched after now, so the displayed age can only be slightly too pessimistic, never too optimistic. It also means no additional clock reading, which matters if the clock is replaced in tests, as it probably can be. The property's comment says that it is a start time, so nobody takes it for the moment of arrival.

Take a current version of 1.2.0 and a manual check at 10:00 that returns 1.3.0. Today the state says 发现新版本 1.3.0，可前往官网下载。 with 1.3.0 Available. With the new lines it says the same and AnsweredAtUtc is 10:00. At 15:00 another manual check times out inside the client. Today the result is the timeout message with 1.3.0 Available and no hint of its age. Afterwards the message and release are identical, and AnsweredAtUtc is still 10:00.

All three answered outcomes get the time: no published release, a higher version, and an equal or lower one. A null release is a legitimate answer with its own message, so leaving it out would make the site look unreachable. An InvalidDataException or JsonException is different. Something may have come back, but it was unusable, so the earlier time stays. If the very first check fails, the time stays null, which a view can show as never. The value lives only in memory, so I leave saved settings alone.

Tests should pin down the time after each of the three answers, then run a failing, an invalid and a cancelled check after a good one and confirm that release and time both survive with Checking false. The intermediate checking state deserves an assertion too, since it is published separately. A first check that fails should leave the time null, and a second good answer should replace the first time. Displaying the value is a matter for the window and can follow later; existing callers need no change.

@@ -19,7 +19,19 @@
 internal sealed record UpdateCheckState(
     string Message,
     bool Checking = false,
-    UpdateRelease? Available = null);
+    UpdateRelease? Available = null)
+{
+    /// <summary>
+    /// Start time of the latest check in this process that got a usable answer, including the
+    /// answer that nothing is published; null when there was none. Running, failed and cancelled
+    /// checks carry it over together with Available, so a view can tell how old the shown
+    /// information is.
+    /// </summary>
+    /// <remarks>
+    /// Kept out of the positional list so that construction and deconstruction stay unchanged.
+    /// </remarks>
+    public DateTimeOffset? AnsweredAtUtc { get; init; }
+}
 
 /// <summary>
 /// Owns update-check scheduling and bounded cancellation. HTTP and manifest
@@ -159,8 +171,14 @@
             if (cancellation.IsCancellationRequested || (!manual && !automatic))
                 return;
 
-            var previous = State.Available;
-            Change(new UpdateCheckState("正在检查更新…", true, previous));
+            // The whole state is kept, so a check that gets no usable answer can hand on the
+            // earlier release together with the time it was answered.
+            var previous = State;
+            Change(previous with
+            {
+                Message = "正在检查更新…",
+                Checking = true
+            });
             // Recorded before the request, so a failed or cancelled check still counts toward the
             // ten-second window.
             lastAttempt = now;
@@ -177,14 +195,17 @@
                 cancellation.Token.ThrowIfCancellationRequested();
                 // A release becomes Available only when its version is strictly higher. An equal
                 // or lower version gives the up-to-date message and clears Available.
-                Change(release is null
+                var answered = release is null
                     ? new UpdateCheckState("官网暂未发布可用版本。")
                     : release.Version > currentVersion
                         ? new UpdateCheckState(
                             $"发现新版本 {release.Version.ToString(3)}，可前往官网下载。",
                             false,
                             release)
-                        : new UpdateCheckState("当前已是最新版本（官网未提供更高版本）。"));
+                        : new UpdateCheckState("当前已是最新版本（官网未提供更高版本）。");
+                // All three outcomes are usable answers, so each one moves the time forward. The
+                // start of the check is used, which never makes the answer look newer than it is.
+                Change(answered with { AnsweredAtUtc = now });
             }
             catch (OperationCanceledException)
             {
@@ -192,13 +213,15 @@
                 {
                     // cancellation.IsCancellationRequested separates a cancel of the lifetime or
                     // automatic token from an OperationCanceledException the client raised while
-                    // those tokens were live. Both keep the previously found release.
-                    Change(new UpdateCheckState(
-                        cancellation.IsCancellationRequested
+                    // those tokens were live. Both keep the previously found release and the time
+                    // of the last usable answer.
+                    Change(previous with
+                    {
+                        Message = cancellation.IsCancellationRequested
                             ? "检查已取消，可手动重新检查。"
                             : "检查超时，请稍后手动重试；不影响离线使用。",
-                        false,
-                        previous));
+                        Checking = false
+                    });
                 }
             }
             catch (Exception ex)
@@ -206,12 +229,14 @@
                 // InvalidDataException and JsonException get their own message; every other
                 // failure shares a generic one.
                 var invalidResponse = ex is InvalidDataException or JsonException;
-                Change(new UpdateCheckState(
-                    invalidResponse
+                // An invalid response is no usable answer, so the earlier time stays here too.
+                Change(previous with
+                {
+                    Message = invalidResponse
                         ? "更新信息无效，请稍后重试；不影响离线使用。"
                         : "无法完成更新检查，请稍后手动重试；不影响离线使用。",
-                    false,
-                    previous));
+                    Checking = false
+                });
             }
         }
         finally
